TableView.IsTimed reports a table as untimed when its time control has zero minutes but a positive increment, although such a game still runs on a clock. Those tables should count as timed. Every other combination of minutes and increment should keep its current answer.

IsTimed looks at minute alone and returns whether it is greater than zero. That suits a control with base minutes, but one that starts at zero and lives entirely on its increment falls through. The comment beside the getter even spells this out: Minute 0 gives false with Increment 3. Such a game does have time attached to its moves, so the property's name promises something the result does not deliver.

The record already carries the increment, so the answer can come from the two numbers together. I don't want to bring ClockType into it. The getter's comment mentions TimedMoves as another case that gives false at Minute 0, but a clock type on its own says nothing about how much time anyone gets, so that case stays false unless there is an increment. I also prefer to keep this derived on read rather than stored: the class is serializable, and an extra field would alter what is written.

The simple form, minute above zero or increment above zero, has a side effect: Minute -1 with Increment 3 would flip from false to true. A negative minute is not a meaningful control, so I only consult increment when minute is exactly 0. With Minute 0 and Increment 3 the present getter gives false and the new one gives true. With Minute 5 and Increment 0 both give true, and with both values at 0 both give false, so a freshly constructed view remains untimed.

ChessMatch exposes a TableView through its Table property, so code working from a match can notice the new answer. Any caller that takes IsTimed to mean Minute is non-zero, for instance before dividing by it, still has to be checked. The comments on the minute field and on the property both describe the old rule and need to follow. A test should pin down 0 with 3, 0 with 0, 5 with 0, -1 with 3, and 0 with a negative increment, which stays false.

@@ -50,7 +50,8 @@
         private int maxRating;
         private int minRating;
         /// <summary>
-        /// IsTimed reads this field, so setting it to 0 turns IsTimed false.
+        /// IsTimed reads this field first. At 0 the increment decides instead, so setting this to 0
+        /// turns IsTimed false only when there is no positive increment.
         /// </summary>
         private int minute;
         private int moves;
@@ -200,13 +201,23 @@
         }
 
         /// <summary>
-        /// True when the table's time control gives each side minutes on the clock.
+        /// True when the table's time control gives each side minutes on the clock, or no minutes
+        /// but a positive increment.
         /// </summary>
         public bool IsTimed
         {
-            // Only Minute decides the result. Minute 5 gives true, while Minute 0 gives false even
-            // with Increment 3 or ClockType TimedMoves. A negative Minute also gives false.
-            get { return (minute > 0); }
+            // Minute 5 gives true, and so does Minute 0 with Increment 3. ClockType is not read, so
+            // Minute 0 with Increment 0 is false even for TimedMoves. A negative Minute is always
+            // false, whatever the increment.
+            get
+            {
+                if (minute == 0)
+                {
+                    return (increment > 0);
+                }
+
+                return (minute > 0);
+            }
         }
 
         public bool MatchInProgress
